The time lists only contain whole slots counted from their first time. When a field holds a time between two slots, such as 09:20 in a quarter-hour list, no row stands for it, and nothing in the list says which row is the current one. A picker opened on such a time has nothing to highlight. Start and end lists should be able to take the field's current time, show it in its proper place and mark it, with the same wording as other rows. Times outside the offered range must stay out, and lists requested without a current time must stay as they are.

Both list builders walk from a first time to a last time in fixed steps and add one row per stop. The day list starts at the given opening time, or at midnight, and the end list starts at whatever first end it is handed. Neither is told what time the field holds, so neither can say anything about it. A row carries its time, a label, an optional second line, a next-day flag and an on-the-hour flag, and none of those answers the question of which row is current.

That matters because a field is not tied to the list's slots. The time field builds its lists with a list step but moves minutes with a separate step of its own, so a value between two slots is probably an ordinary state and not a rare accident. At that point the list is silent about the very time the person is editing.

With a quarter-hour day list from 09:00 to 10:00, the present loop yields 09:00, 09:15, 09:30, 09:45 and 10:00. If the field holds 09:20, the list is exactly the same, and a caller comparing times finds no match. Told about 09:20, the builder should yield six rows, with 09:20 third, between 09:15 and 09:30, and marked. Told about 09:30, it should yield the original five with the third one marked.

I want the lists to do this themselves instead of leaving each caller to patch the result. The end list shows why: its second line is built from the length since the start plus the next-day words, and the midnight test sits inside the loop. A caller adding its own row would have to repeat that wording and that test, and the two copies could drift apart. So the row construction moves into one place per list, and both the loop and the extra row go through it.

Another way is to shift the whole grid so that it passes through the current time. I reject that because choosing 09:20 once would turn the list into 09:05, 09:20, 09:35 and so on, and the round times most people want would vanish. Shrinking the step to one minute has the opposite fault: every time is present, but the list becomes far too long to scan. One additional row keeps the familiar slots and costs almost nothing.

The current time comes in as a last optional parameter on both builders, null by default. With null the shared helper returns the list untouched, so a call that passes nothing gets the same rows in the same order, each unmarked. Existing source calls compile as they stand; since the method signatures do grow, assemblies that use them need rebuilding together, which is probably how the program is built anyway. The time field still has to pass its value before a person sees any difference.

The mark goes on the row as an init-only property, not as a sixth positional member. That leaves the constructor and the positional deconstruction of the record exactly as they are, so anything that builds or takes apart a row by position keeps working. Being part of a record, the mark does take part in equality and in the printed form, which is reasonable: a marked row and an unmarked one are different rows. I keep one mark only, without a separate sign for a time between slots, because the need is to know which row is current.

Matching a slot is done by the minute and not by the tick. If the field holds 09:15 and thirty seconds, an exact comparison would miss the 09:15 slot and insert a second row for the same minute, which would look like a duplicate. Dividing ticks by the ticks in a minute puts both in the same bucket, so the existing slot is marked and keeps its own whole-minute time. Only when no slot shares the minute does a new row appear, and it carries the time exactly as it was passed, so choosing it again changes nothing.

The range still decides what may be offered. A current time earlier than the first row or later than the last allowed time gets no row, because a list that shows it would present an invalid choice as a valid one. The upper check uses the allowed last time and not the last row, and the distinction is real. A full day ends at 23:59, but a quarter-hour grid has its last row at 23:45. A field at 23:50 lies past every slot yet inside the range, so its row belongs at the very end. An empty list has no first row to compare with, and it stays empty.

The overnight wording deserves a check with values. Take a start at 22:00, a first end at 22:15, a last end at 22:00 the next day and a current end of 00:05. The present list goes from 00:00 straight to 00:15. The new one puts 00:05 between them, with a length computed from 125 minutes, the next-day words and the next-day flag. The 00:00 row still lacks that flag, because the test stays strictly later than midnight and I carry it over unchanged into the row builder.

The on-the-hour flag follows the same rule for the extra row as for the rest. If a list starts at 09:10 with quarter-hour steps, its slots are 09:10, 09:25, 09:40, 09:55 and 10:10, so a current time of 10:00 falls between slots and is still on the hour. Going through the same row builder gives that answer without a special case.

Tests should pin the unchanged lists first: no current time, same rows, none marked. Then come a time on a slot, which adds no row; one between slots, which adds exactly one in sorted order; one with seconds on a slot's minute, which does not duplicate it; 23:50 in a full day, which lands last; and times just outside either edge, which leave the list alone. For end lists I would also assert the length and next-day flag at 00:05, and that no more than one row is ever marked.

@@ -13,7 +13,16 @@
     public const int TestShiftMinutes = 2;
     public static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(1200);
     
-    public sealed record Option(DateTime At, string Label, string? Sub, bool NextDay, bool OnTheHour);
+    /// <summary>
+    /// One row of a time list. Picked marks the row of the time the field holds now, which may
+    /// sit between two slots.
+    /// </summary>
+    public sealed record Option(DateTime At, string Label, string? Sub, bool NextDay, bool OnTheHour)
+    {
+        // Kept out of the positional part, so code that builds or takes apart a row by position
+        // is not affected.
+        public bool Picked { get; init; }
+    }
 
     /// <summary>
     /// Fast save/edit check: a two-minute shift that starts two minutes after the current minute.
@@ -26,8 +35,12 @@
         return (start, start.AddMinutes(2));
     }
 
+    /// <summary>
+    /// The day's start times by whole steps. A picked time inside the range is marked, and gets
+    /// a row of its own when it falls between two slots.
+    /// </summary>
     public static IReadOnlyList<Option> DayList(
-        DateTime day, TimeSpan? @from = null, TimeSpan? to = null, int step = 15
+        DateTime day, TimeSpan? @from = null, TimeSpan? to = null, int step = 15, DateTime? picked = null
     )
     {
         var last = to is { } tt ? day.Date + tt : day.Date.AddDays(1).AddMinutes(-1);
@@ -35,26 +48,31 @@
         var list = new List<Option>(96);
         // Math.Max keeps a zero or negative step from looping forever.
         for (var t = first; t <= last; t = t.AddMinutes(Math.Max(1, step)))
-            list.Add(new Option(t, SeriesRules.Clock(t), null, false, t.Minute == 0));
-        return list;
+            list.Add(DayRow(t));
+        return WithPicked(list, picked, last, DayRow);
     }
 
     /// <summary>The day's end times after the start, with the overnight ones marked.</summary>
     public static IReadOnlyList<Option> EndList(
-        DateTime start, DateTime first, DateTime last, int step = 15
+        DateTime start, DateTime first, DateTime last, int step = 15, DateTime? picked = null
     )
     {
         var list = new List<Option>();
         var midnight = start.Date.AddDays(1);
         for (var t = first; t <= last; t = t.AddMinutes(Math.Max(1, step)))
+            list.Add(EndRow(t));
+        // A picked end between two slots goes through the same row, so it carries its length and
+        // the next-day words like its neighbours.
+        return WithPicked(list, picked, last, EndRow);
+
+        Option EndRow(DateTime t)
         {
             // Ending exactly at midnight does not count as the next day, because the test uses >
             // rather than >=.
             var next = t > midnight;
-            list.Add(new Option(t, SeriesRules.Clock(t),
-                BookingRules.Length((int)(t - start).TotalMinutes) + (next ? " · next day" : ""), next, t.Minute == 0));
+            return new Option(t, SeriesRules.Clock(t),
+                BookingRules.Length((int)(t - start).TotalMinutes) + (next ? " · next day" : ""), next, t.Minute == 0);
         }
-        return list;
     }
 
     /// <summary>
@@ -174,6 +192,35 @@
         DayWords(start) + (end > start ? " · " + SeriesRules.Span(start, end) + " · " + BookingRules.Length((int)(end - start).TotalMinutes) : "");
     public static bool Overnight(DateTime start, DateTime end) => BookingRules.Overnight(start, end);
 
+    private static Option DayRow(DateTime t) => new(t, SeriesRules.Clock(t), null, false, t.Minute == 0);
+
+    /// <summary>
+    /// Marks the row of the picked time. A time between two slots gets its own row in order; a
+    /// time outside the range gets none, because the picker may not offer it.
+    /// </summary>
+    private static IReadOnlyList<Option> WithPicked(
+        List<Option> list, DateTime? picked, DateTime last, Func<DateTime, Option> row
+    )
+    {
+        if (picked is not { } at) return list;
+        // Compared by the minute, so stray seconds mark the slot instead of doubling it.
+        var slot = list.FindIndex(o => SameMinute(o.At, at));
+        if (slot >= 0)
+        {
+            list[slot] = list[slot] with { Picked = true };
+            return list;
+        }
+        if (list.Count == 0 || at < list[0].At || at > last) return list;
+        // No later slot means the time lies between the last slot and the end of the range, as
+        // 23:50 does in a 15-minute day, so its row goes to the end.
+        var after = list.FindIndex(o => o.At > at);
+        list.Insert(after < 0 ? list.Count : after, row(at) with { Picked = true });
+        return list;
+    }
+
+    private static bool SameMinute(DateTime a, DateTime b) =>
+        a.Ticks / TimeSpan.TicksPerMinute == b.Ticks / TimeSpan.TicksPerMinute;
+
     private static DateTime InDay(DateTime t, TimeSpan time)
     {
         var span = TimeSpan.FromDays(1);
